The wait for a finished job is fixed at one hour, and the command-line arguments are ignored. Small jobs that hang therefore block a calling script for a full hour before it sees the timeout code, and very large jobs cannot be given more time. The first command-line argument should optionally set this wait in whole seconds. Without it, behaviour stays as it is today.

After starting the job, Main blocks on `done.WaitOne(timeout)`. If the wait runs out, Err becomes -4 and that is the exit code. `timeout` is a static field set to 3600000 ms, and nothing changes it. Main receives `args` but never reads them. A caller that knows its documents are small has to wait the full hour to learn that the job hung. A caller with a large batch has no way to allow more than an hour, except by rebuilding the program.

The input already comes from input.xml, so I could read the timeout from there. That file is the job description that gets rewritten and handed to ImageCleanup, though, and an extra element there could reach the service and confuse it. The process timeout belongs to the caller of this executable, not to the job. The unused `args` parameter is the natural place for it. I keep it to a single positional argument in whole seconds, since nothing else is parsed from the command line. The unit is seconds because an hour is 3600 of them, and milliseconds would be awkward to type.

Parsing goes into a small static helper, ReadTimeout, placed just above Main and called as the first statement. Any message it prints then comes before the "reading input.xml" output. No argument leaves the default alone. A value that int.TryParse rejects, or that is 0 or negative, is reported on the console and ignored. I chose ignoring over exiting because failing the whole run over a bad timeout seems harsher than today's behaviour, which ignores arguments entirely. The upper bound matters because WaitOne takes an int of milliseconds. I cap seconds at int.MaxValue / 1000, which is 2147483, so `seconds * 1000` cannot overflow into a negative value. A negative value would throw or mean an infinite wait. Everything after the wait stays as it is: -4 on timeout, otherwise Err from the Done handler.

Some examples. Run with "600", the program today still waits up to 3600000 ms. With the helper, it waits up to 600000 ms, and a hung job exits with -4 after ten minutes. Run with "abc", today nothing changes. With the helper, it prints that the timeout is ignored and keeps 3600 s. "0" and "-5" behave the same way. "2147484" is one past the cap and is also rejected. With no arguments, the wait is 3600000 ms as before.

The field comment "1 hour, in ms" stays true of the initial value, but it no longer tells the whole story. I rewrite it as a summary saying the value is the default and that the first argument overrides it. Tests should cover these cases: no argument keeps 3600000; "600" gives 600000; non-numeric, zero, negative and over-cap values keep the default and print the notice; 2147483 gives 2147483000.

@@ -8,7 +8,11 @@
 {
     class Program
     {
-        private static int timeout = 3600000; // 1 hour, in ms 
+        /// <summary>
+        /// How long Main waits for Done, in ms. Defaults to 1 hour; a first command-line argument
+        /// of whole seconds overrides it.
+        /// </summary>
+        private static int timeout = 3600000;
         private static OCRService OCRService = null;
         /// <summary>
         /// Starts unsignalled with a maximum of one: Main blocks until OCRService_Done releases it
@@ -65,8 +69,26 @@
                 pagesResultNode.InsertAfter(pageNode, null);
             }
         }
+        /// <summary>
+        /// Reads the wait for Done from the first command-line argument, in whole seconds. A
+        /// missing argument keeps the default; a value that is not a whole number from 1 up to
+        /// int.MaxValue / 1000 is reported and ignored, so the wait in ms cannot overflow.
+        /// </summary>
+        private static void ReadTimeout(string[] args)
+        {
+            if (args == null || args.Length == 0) return;
+            int seconds;
+            if (!int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.WriteLine("/* ignoring invalid timeout '" + args[0] + "', keeping " + (timeout / 1000) + " s ... */");
+                return;
+            }
+            timeout = seconds * 1000;
+        }
         static void Main(string[] args)
         {
+            ReadTimeout(args);
+
             XmlDocument doc = new XmlDocument();
             doc.Load("input.xml");
 
